When EditClock.exe or Site.exe fails at startup (bad arguments, a port already taken, an exception on load), the test harness does not notice. It keeps polling for the full 30 seconds and then throws a bare "didn't start." that says nothing about the cause. A failing test should fail as soon as the launched program dies, and say what happened: its exit code and what it wrote to standard error. Tests should also be able to read the standard error of a running program to check that it stayed quiet. Its output should still show in the test runner's console as it does today.

Both launched programs go through `Launch` in `Started`. It builds a `ProcessStartInfo` with `UseShellExecute = false`, starts the process, and then polls `ready()` every 100 ms until `clock.ElapsedMilliseconds` reaches 30000. Any exception from `ready()` is swallowed, which is correct while the program is still coming up: `server.json` may not exist yet, or the port may refuse connections. The loop never asks whether the process is still alive, though. If it crashes in its first second, every `ready()` call keeps throwing until the 30 seconds run out, and the result is `name + " didn't start."` with no reason attached.

The cause is plain. A dead process and a slow one look the same to the loop, and nothing the program said is kept. Its standard error is inherited, so it shows up somewhere in the runner's console, but it never reaches the exception that fails the test. For Site.exe, whose port comes from a listener that is opened and closed again just before launch, a lost race on that port is a probable way to die at startup. The `App` launch depends on files under a fresh temporary root, so it can probably fail early in its own ways too.

My plan is to redirect standard error and read it asynchronously into a `StringBuilder`, echoing each line to `Console.Error` so the runner's console shows what it shows today. Each pass of the polling loop first checks `process.HasExited`. If the process is gone, it waits with `WaitForExit()` and throws a message that names the program and its `ExitCode` and appends what it wrote. The timeout message keeps its "didn't start." wording and gains the same appended text. I also expose the captured text as a public `Errors` property, so a test can assert that a program ran without complaint.

I choose asynchronous reading over `RedirectStandardError` with a single `ReadToEnd` at failure time. A program that keeps running and writes a lot would fill the pipe and block if nobody drains it, and `ReadToEnd` would hang on a live process. `BeginErrorReadLine` drains the pipe all the time. Calling the parameterless `WaitForExit()` after `HasExited` matters here, because that overload also waits for the asynchronous reader to reach the end of the stream, so the last lines are in the builder before the message is built.

Restarts need care. `Start` is called again on a live object: a test stops the stand-in site and calls `site.Start()`, and `App.Start` relaunches after `Stop`. Each launch therefore gets a fresh builder, assigned to the field and captured in a local for the handler. Late lines from an earlier process go to that process's own builder and never into the current one. The builder is locked on both write and read because the handler runs on a pool thread. `Errors` therefore means what the current process has written since it was launched.

Take Site.exe failing to bind its port and exiting. Today the harness waits until the clock passes 30000 ms and throws "Site.exe didn't start.". With the change, the next 100 ms check sees the exit and throws "Site.exe exited with code " plus its exit code, then " before it started.", then " It wrote:" and the trimmed error text. If the program writes nothing, the suffix is empty. A healthy EditClock.exe that answers `/ping` with "worktracking" returns from `Launch` just as before, and `Errors` reads as an empty string.

Under mono the process started is `mono` itself. Its exit code and standard error are those of the runtime hosting the program, and that is what a crash inside the program produces anyway, so nothing needs special handling. `Stop` and `Dispose` stay as they are. `process.WaitForExit()` after a kill already waits for the redirected stream to close, so no reader outlives the process. No caller builds these messages or depends on the inherited error stream, so every current use keeps working.

A test should pin down both branches. Launching an `App` whose `WT_ROOT` points somewhere unusable should fail well before the timeout with the exit-code message. A normal `App` or `OnlineSite` should show an empty `Errors` after a round of requests. A restart should also be checked: after `Stop` and `Start`, `Errors` must not carry text from the earlier run.

@@ -14,6 +14,10 @@
 	public static readonly JavaScriptSerializer Json = new JavaScriptSerializer();
 	public readonly string Root = Path.Combine(Path.GetTempPath(), "wt-test-" + Guid.NewGuid().ToString("N"));
 	Process process;
+	StringBuilder errors = new StringBuilder();
+
+	// What the program has written to its standard error since it was last launched.
+	public string Errors { get { var written = errors; lock (written) return written.ToString(); } }
 
 	public abstract void Start();
 
@@ -24,13 +28,30 @@
 	protected void Launch(string name, string args, Func<bool> ready, Dictionary<string, string> environment = null) {
 		string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
 		bool mono = Type.GetType("Mono.Runtime") != null;
-		var info = new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : "") + args) { UseShellExecute = false };
+		var info = new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : "") + args) { UseShellExecute = false, RedirectStandardError = true };
 		if (environment != null) foreach (var e in environment) info.EnvironmentVariables[e.Key] = e.Value;
+		var written = errors = new StringBuilder();
 		process = Process.Start(info);
+		process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs line) {
+			if (line.Data == null) return;
+			lock (written) written.AppendLine(line.Data);
+			Console.Error.WriteLine(line.Data);
+		};
+		process.BeginErrorReadLine();
 		for (var clock = Stopwatch.StartNew(); clock.ElapsedMilliseconds < 30000; Thread.Sleep(100)) {
+			if (process.HasExited) {
+				process.WaitForExit();
+				throw new Exception(name + " exited with code " + process.ExitCode + " before it started." + Said());
+			}
 			try { if (ready()) return; } catch (Exception) { }
 		}
-		throw new Exception(name + " didn't start.");
+		throw new Exception(name + " didn't start." + Said());
+	}
+
+	// The program's standard error, to close a failure message with.
+	string Said() {
+		string said = Errors.Trim();
+		return said.Length == 0 ? "" : " It wrote:\n" + said;
 	}
 
 	public void Stop() {
